Several pane tests can pass without testing anything. Refresh clicks the pane's button with PerformClick, which silently does nothing when the button is hidden or disabled. The no-default-producer test's claim that a refresh "leaves the rows in place" would then pass even if no reload was ever asked for. Two tests are named for changes that apply only on refresh, yet never check the rows before refresh: the exclude-quoted box in the expiration test, and the new sort in the renewals test. The tests should fail whenever the refresh did not really happen, and should check what their names claim.

The Refresh helper today is a one-liner. It finds "flatButton1" inside the pane, calls PerformClick, and pumps messages for 100 ms. In Windows Forms, Button.PerformClick only raises Click when the button's CanSelect is true. That requires the button to be visible, enabled and selectable. Otherwise the call returns quietly. Probably "flatButton1" is a plain Button or a thin subclass that keeps this behaviour. So if the pane hides or disables its refresh button in some state, Refresh turns into a pause of 100 ms and nothing else.

For most assertions that would not matter, because an expected change would then fail to appear. The no-default-producer test is the exception. It clears SystemGlobals.User.DefaultProducerUID, chooses window 2 and sort 0, calls Refresh, and asserts that the rows are still "EX-10", "EX-20Q". That is exactly the result a dropped click gives. The test is meant to show that a refresh without a producer fetches nothing. Today it cannot tell "refresh ran and fetched nothing" apart from "refresh never ran". It could also not tell it apart from "refresh ran but the choice was thrown away".

I make Refresh check that the button can actually be clicked before clicking it. I use CanSelect, because that is the exact condition PerformClick checks, rather than my own mix of Visible and Enabled. Checking only Visible and Enabled would miss the selectable style, and could then disagree with the framework about whether a click goes through. The assertion carries a message, so a failure says the refresh button could not be clicked rather than leaving a confusing mismatch in rows later on. The helper grows from one line to a small block so that the button is looked up once and used twice.

That alone does not prove the no-producer refresh did nothing on purpose. So I extend that test. Before clearing, I keep the producer value in a local. After the existing check, I put the value back on SystemGlobals.User and refresh again without touching the combo boxes. I restore the field on the same user object instead of fetching the user again, because the pane probably reads SystemGlobals.User each time. If it holds on to the object instead, replacing it would not be seen, while resetting the field works in both cases. Using var for the local avoids guessing whether the field is a nullable Guid or something else.

The expected rows after that second refresh follow from facts the other test already pins down. Window 2 reaches EX-85 but not EX-120. EX-15C is cancelled and OT-5 belongs to another producer, so neither is listed. Sort 1 gives days descending (85, 50, 20, 10), and sort 0 gives ascending days. With exclude-quoted unchecked on a fresh pane, window 2 with sort 0 should therefore give "EX-10", "EX-20Q", "EX-50", "EX-85". Under the present lines the test ends with two rows and nothing more. Under the new lines the same pane must show four rows once the producer is back. That only holds if the chosen window and sort survived the earlier refresh and the button really works.

The last check in that test shows a second pane and expects it to list nothing. That depends on the producer being cleared, and my restore now undoes the clearing. So I clear DefaultProducerUID again just before showing the second pane. That keeps the meaning of "a pane first shown without a default producer lists nothing" the same as before. I do not add a refresh on that second pane. I do not know whether a pane first loaded without a producer keeps its button clickable, and the new check in Refresh would turn that unknown into a failure that has nothing to do with this task.

The constructor fetches the user again before every test, so restoring and then clearing the producer inside this test cannot leak into the next one. The comment on the constructor already relies on that, and it stays true.

The expiration test is named WindowSortAndQuotedApplyOnRefresh. For window and sort it does check the state before refresh: after Choose(pane, 2, 1) it asserts the rows are still "EX-10", "EX-20Q". For the exclude-quoted box it does not. It checks the box, calls Choose(pane, 1, 0), refreshes at once, and only then asserts "EX-10", "EX-50". If ticking excludeQuotedCheckEdit reloaded the list straight away, the test would never notice. So between the second Choose and its Refresh I assert that the rows are still the window 2, sort 1 list "EX-85", "EX-50", "EX-20Q", "EX-10". Under the present lines nothing is checked at that point. Under the new lines an early reload from the checkbox would show, because EX-20Q would already be gone.

The renewals test, UpcomingRenewals_AcrossTheUsersAgencies_SortedOnRefresh, has the same gap. It calls Choose(pane, 2, 1) and refreshes straight away. I assert after Choose that the rows are still "OT-5", "EX-10", "EX-20Q", the list the test itself asserted just before. That matches how the expiration test already treats Choose. It also makes the "OnRefresh" in the name something the test checks.

I considered longer pumps or polling in Refresh, since the 100 ms pump is the other way a refresh could look like it did nothing. Polling for a change would break the very assertions that expect no change, and no fixed delay removes the doubt. Checking that the click can happen, and then proving through a follow-up refresh that the pane responds, deals with the silent case without timing guesses.

I also considered asserting that the row count changes after every refresh. Some refreshes legitimately leave rows unchanged, so that would be wrong. Only the no-producer test depends on "unchanged", and that is where the follow-up refresh belongs.

The file header says that the tests expect a new choice to take effect only after Refresh, and it speaks only of the two combo boxes. I widen it to say the exclude-quoted box is held to the same rule. I also add that Refresh fails when its button cannot be clicked. The summary on Refresh gets the reason for that check, so nobody later simplifies it back to a bare PerformClick.

Nothing outside this file calls these private helpers. Show, Rows and Choose keep their signatures and behaviour, and so do Start_OpensMainWindowWithTheFourPanesFilled, the partners test and the alerts test. None of the existing assertions are dropped or loosened. The new checks either repeat a list the same test already asserted, or follow from the window and sort rules the expiration test documents. One risk is worth naming. If the expiration pane really does disable its button while no producer is set, the new check in Refresh will fail the no-producer test. In that case the old assertion was passing vacuously, which is exactly what this change is meant to expose.

@@ -3,7 +3,9 @@
  * plain Form, calls ShowModule, pumps messages, then reads the pane back through its private
  * fields. Rows reduces each link to its first word, so assertions compare policy numbers or
  * partner names in display order. Choose only sets the two combo boxes, and the tests expect a new
- * choice to take effect only after Refresh clicks the pane's button. All tests share the "server"
+ * choice, the exclude-quoted box included, to take effect only after Refresh clicks the pane's
+ * button; Refresh fails if that button cannot be clicked, since the click would then be silently
+ * dropped and rows left in place would prove nothing. All tests share the "server"
  * collection, so they run one at a time against the same mutable data.
  */
 using System;
@@ -62,9 +64,16 @@
 
     /// <summary>
     /// Clicks the pane's private refresh button, then pumps so the reloaded rows are on screen
-    /// before they are read.
-    /// </summary>
-    private static void Refresh(Control pane) { Ui.Get<Button>(pane, "flatButton1").PerformClick(); Ui.Pump(100); }
+    /// before they are read. PerformClick does nothing unless the button CanSelect, so that is
+    /// asserted first; otherwise a check that rows stay in place could pass with no reload asked for.
+    /// </summary>
+    private static void Refresh(Control pane)
+    {
+        Button button = Ui.Get<Button>(pane, "flatButton1");
+        Assert.True(button.CanSelect, "The refresh button cannot be clicked.");
+        button.PerformClick();
+        Ui.Pump(100);
+    }
 
     [Fact]
     public void Start_OpensMainWindowWithTheFourPanesFilled()
@@ -103,6 +112,8 @@
         Assert.Equal(new[] { "EX-85", "EX-50", "EX-20Q", "EX-10" }, Rows(pane));
         Ui.Get<CheckBox>(pane, "excludeQuotedCheckEdit").Checked = true;
         Choose(pane, 1, 0);
+        // Neither the checked box nor the new choice applies before Refresh.
+        Assert.Equal(new[] { "EX-85", "EX-50", "EX-20Q", "EX-10" }, Rows(pane));
         Refresh(pane);
         // With quoted policies excluded, EX-20Q drops out; window 1 with sort 0 gives ascending
         // days, 10 then 50.
@@ -113,12 +124,20 @@
     public void ExpirationDates_NoDefaultProducer_FetchesNothing()
     {
         var pane = Show(new ExDateSummaryBase());
+        // Keeps the producer so it can be put back on SystemGlobals.User itself.
+        var producer = SystemGlobals.User.DefaultProducerUID;
         SystemGlobals.User.DefaultProducerUID = null;
         Choose(pane, 2, 0);
         Refresh(pane);
         // Refreshing after the producer is cleared leaves the rows already shown in place.
         Assert.Equal(new[] { "EX-10", "EX-20Q" }, Rows(pane));
+        // With the producer back, the same choice reaches EX-85 in ascending order, so the choice
+        // was kept and only the missing producer left the rows above in place.
+        SystemGlobals.User.DefaultProducerUID = producer;
+        Refresh(pane);
+        Assert.Equal(new[] { "EX-10", "EX-20Q", "EX-50", "EX-85" }, Rows(pane));
         // A pane first shown without a default producer lists nothing.
+        SystemGlobals.User.DefaultProducerUID = null;
         Assert.Empty(Rows(Show(new ExDateSummaryBase())));
     }
 
@@ -130,6 +149,8 @@
         // AG-25, in another agency, is not.
         Assert.Equal(new[] { "OT-5", "EX-10", "EX-20Q" }, Rows(pane));
         Choose(pane, 2, 1);
+        // The new window and sort show nothing until Refresh.
+        Assert.Equal(new[] { "OT-5", "EX-10", "EX-20Q" }, Rows(pane));
         Refresh(pane);
         Assert.Equal(new[] { "EX-85", "EX-50", "EX-20Q", "EX-10", "OT-5" }, Rows(pane));
     }
